Setting party A's fee currency or bank code relies on temporary settings that are only undone when everything goes well. If writing the fee currency into the first trade fails, the updater goes on believing that a fee currency change is in progress. If filling in the bank name fails, PartyA_BankName no longer performs its business logic for later changes. One failed entry can therefore quietly distort later ones in the same trade set. Both settings must be put back whether or not the write succeeds. The error itself must still surface, and successful changes must behave as today.

Both handlers use the same pattern: they change something on a shared object, do one piece of work, and change it back. In PartyA_FeeCurrency the shared thing is UpdatedPropertyIdentification on the trade set's updater, set just before the document assignment and set to null just after. In PartyA_BankCode it is PerformsBusinessLogic on PartyA_BankName, switched off around the call that sets the name and then switched on. In both places the restoring statement is simply the next statement, so it runs only if the work in between returns normally. The comment on the fee currency side even admits that an exception would leave the identification set.

The cause is therefore not in the writes themselves but in where the clean-up sits. The updater and the bank name control manager both hang off the TradeSetManager, so they outlive a single call to businessLogic_after. An exception unwinds the handler, but it does not unwind what the handler did to them. If the client carries on after an error, as a Windows Forms program probably can, the next change starts from a state that nobody chose.

Take the fee currency first, with a trade set that holds one trade and a ValueString of "EUR". Under the present lines the identification for FeeCurrency is assigned, then "EUR" goes to the document. If that assignment succeeds, the identification becomes null and all is well. If it throws, control leaves the method with the identification still naming FeeCurrency, and a later change of some other property that does not name its own source would probably be attributed to it. With the write inside a try and the reset in a finally, the same failure ends with the identification at null and the same exception still travelling up.

The bank code case is quieter and arguably worse. Suppose the computed bank has the name "Example Bank". The present lines turn PerformsBusinessLogic off, call Set_Xml_Propagate_BusinessLogic_Gui with that name, and turn it on again. If the call throws, the flag stays false on PartyA_BankName. Judging by its name and the existing comment, a bank name the user then enters by hand would be stored without its business logic running, and nothing on screen would explain why. With the new lines the flag is true again before the exception leaves the handler.

I use try and finally rather than a catch. Catching would mean deciding here what to tell the user, and neither handler has any basis for that; it would also hide a failure that surfaces today. A finally block restores the setting and lets the original exception continue untouched. The statements after the failing step, such as refreshing the parties, are still skipped as they are now. I do not want to refresh the screen from a half-finished change as a side effect of tidying up a flag.

I put each guarded write in its own private method. Left inline, the fee currency handler would nest a try and finally inside the check on the trade count, with the long construction of the identification in the middle. Once it is moved out, the handler picks the first trade and asks for the write, and the rule that the identification lives only as long as the write can be read in one spot. The bank name gets the same treatment, so businessLogic_after there reads as computing the bank, setting the name, and then refreshing the dependent lists.

A small disposable scope type shared by both classes is the obvious alternative. I decide against it because the two settings have different types, sit on different objects and return to different values, so one scope would need delegates or two separate types. For one use each, that is more machinery than a finally block. Private methods also leave the public surface of both classes alone, which matters because the trade set code reads the fee currency's Value elsewhere.

Another tempting step is to remember the previous value of each setting and put that back, instead of always writing null and true. That would change what happens when one of these handlers runs inside another update, since today the identification is always cleared and the flag is always switched on at the end. The program also sets PerformsBusinessLogic on PartyA_BankCode to a plain true elsewhere, so fixed end values are the convention here. I keep them, and nested updates see exactly what they see now.

The order of the steps needs some care. I build the PropertyIdentification in a local before assigning it to the updater, so if constructing it fails, nothing shared has been touched and there is nothing to undo. The try starts immediately after the assignment. For the bank name, the flag is switched off directly before the try, in the same way. On the successful path the sequence is the same as before: the setting goes on, the write happens, and the setting comes off before anything that follows.

Ordinary edge cases keep their results. With no trades in the set, the count check still stops the fee currency from being written anywhere, so the identification is never assigned. With several trades, still only the first one receives the value; whether the others should follow is a separate question about the meaning of the fee, and I leave it alone. When no bank matches the code, the conditional access yields a null name, and that null is passed on to PartyA_BankName as it is today.

The comments have to move with the behaviour. The remark that an exception would leave the identification set becomes false, so the comment beside the assignment now says that it is cleared on failure as well. The class summary for the fee currency and the summary of the bank code handler each gain a sentence stating what holds after a failure, because that is the part a later maintainer could break without noticing. The capitalised WITHOUT on the bank name is worth keeping, so it goes into the summary of the new method.

A test should pin down the failing path for each handler. For the fee currency, it makes the document assignment throw and checks that the same exception arrives at the caller and that UpdatedPropertyIdentification is null. For the bank code, it makes setting the name throw and checks that PartyA_BankName.PerformsBusinessLogic is true afterwards. Two companion cases should cover success: while the write is running, the identification names FeeCurrency and the flag is false, and both are back to null and true when it ends. How easily these control managers can be built outside the main form still has to be checked, so the tests may need some scaffolding.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Copies the fee currency from the trade set to the first trade's DocumentTypeInstance.
+	/// The updater knows the copy as the source of a change only while the copy is being written,
+	/// also when writing it fails.
 	/// </summary>
 	public class PartyA_FeeCurrency : ControlManagerString
 	{
@@ -15,6 +17,31 @@
 			PropertyIdentification propertyIdentification, ControlWrapper controlWrapper) :
 		base(tradeSetManager, xPath, propertyIdentification, controlWrapper)
         	{ }
+
+		/// <summary>
+		/// Writes the fee currency into the DocumentTypeInstance of the given trade. An exception
+		/// from the write is passed on to the caller.
+		/// </summary>
+		private void FeeCurrency__WriteTo(TradeManager tradeManager)
+		{
+			// Built before anything shared is touched, so that a failure here leaves nothing to undo.
+			PropertyIdentification feeCurrencyIdentification = new PropertyIdentification(
+				new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { this.mainForm.TradeVariabilityRuleSet._ProductTypeSelecting_PartyA.__subscribing__Party }),
+				this.mainForm.TradeVariabilityRuleSet._Party.FeeCurrency);
+
+			// UpdatedPropertyIdentification is set only around the assignment so that the
+			// updater can tell where the change came from. It is cleared even if the
+			// assignment fails, so that later changes are not taken for this one.
+			this.TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = feeCurrencyIdentification;
+			try
+			{
+				tradeManager.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.FeeCurrency.Value = this.ValueString;
+			}
+			finally
+			{
+				this.TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
+			}
+		}
 
 		protected override void businessLogic_after()
 		{
@@ -28,14 +55,7 @@
 				TradeSet_EQ_DataSet.TradeRow tradeRow = this.TradeSetManager.EQ_Trades_DataSet.Trade[0];
 				TradeManager tradeManager = this.TradeSetManager.TradeManagers[tradeRow.Id];
 
-				// UpdatedPropertyIdentification is set only around the assignment so that the
-				// updater can tell where the change came from. It is reset afterwards even though
-				// an exception would leave it set.
-				this.TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(
-					new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { this.mainForm.TradeVariabilityRuleSet._ProductTypeSelecting_PartyA.__subscribing__Party }), 
-					this.mainForm.TradeVariabilityRuleSet._Party.FeeCurrency);
-				tradeManager.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.FeeCurrency.Value = this.ValueString;
-				this.TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
+				this.FeeCurrency__WriteTo(tradeManager);
 			}
 
 			// This check is always true here, because the initializing case has already returned.
@@ -55,19 +75,15 @@
 
 		/// <summary>
 		/// Recomputes the bank from the code first, because the bank name and the LegalEntityBIC
-		/// items depend on it.
+		/// items depend on it. If setting the bank name fails, the exception ends this method, but
+		/// PartyA_BankName performs its business logic again for later changes.
 		/// </summary>
 		protected override void businessLogic_after()
 		{
 			this.TradeSetManager.PartyA_Bank__Compute();
 			string name = this.TradeSetManager.PartyA_Bank?.Name;
 
-			/*
-			 Here, the value of PartyA_BankName is set WITHOUT performing a business-logic.
-			*/
-			this.TradeSetManager.PartyA_BankName.PerformsBusinessLogic = false;
-			this.TradeSetManager.PartyA_BankName.Set_Xml_Propagate_BusinessLogic_Gui(name);
-			this.TradeSetManager.PartyA_BankName.PerformsBusinessLogic = true;
+			this.PartyA_BankName__SetWithoutBusinessLogic(name);
 			
 			// Enact on all controls attached to PropertyXPath_Party_PartyBusinessUnitLegalEntityBIC in any tab page:
 			if (this.TradeSetManager.Initializing == false)
@@ -88,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Sets the value of PartyA_BankName WITHOUT performing its business-logic. The
+		/// business-logic is switched on again even if setting the value fails.
+		/// </summary>
+		private void PartyA_BankName__SetWithoutBusinessLogic(string name)
+		{
+			this.TradeSetManager.PartyA_BankName.PerformsBusinessLogic = false;
+			try
+			{
+				this.TradeSetManager.PartyA_BankName.Set_Xml_Propagate_BusinessLogic_Gui(name);
+			}
+			finally
+			{
+				this.TradeSetManager.PartyA_BankName.PerformsBusinessLogic = true;
+			}
+		}
+
+		/// <summary>
 		/// Returning true refuses the change for confirmed, rejected or cancelled trade sets. Other
 		/// states fall through to the base check.
 		/// </summary>
